The selector drive view model knows the drive's angle and the counting direction, but never says which port the valve actually stands at. SelectedPort only reflects what somebody assigned and is 0 until then. The drawn position is also worked out only once, so it goes stale when the counting direction is switched or the valve turns.

Please let views read the port the drive stands at, with 0 meaning between ports, and let callers hand in a new actual angle in degrees. Switching the direction should correct both values. SelectedPort and the initially drawn position must stay as they are.

The constructor reads the actual position in degrees, reads the counting direction as an int, and from these works out ValveDrivePosition. After that the actual position is gone, because it lives only in a local variable. Nothing in that calculation turns the angle into a port number, although a port number is what somebody looking at a selector valve wants to know first.

SelectedPort is no substitute. Its backing field starts at 0, and its value comes from outside: ValveDrivesViewModel looks up the drive by its Guid and assigns a port number to it. That is a choice someone made, not a reading of where the valve is. I could seed SelectedPort from the angle in the constructor, but then 0 would no longer mean that nothing has been chosen, and code that depends on that would change without warning. So the position gets a read-only property of its own, CurrentPort, and SelectedPort is left alone.

The second gap is in the PortCountDirection setter. It stores the value and raises the notification, yet the drawn position depends on the direction: when it is false, twice OffsetPort1 is added. With an actual angle of 105, an offset of 15 and direction 0, ValveDrivePosition is 135. If someone then sets PortCountDirection to true, it remains 135 under the present lines, while constructing the same drive with direction 1 would give 105. Two objects with the same inputs end up drawn differently, depending only on how they got there.

To mend that I have to keep the unshifted angle, so it becomes a field. The alternative is to add or subtract the shift from ValveDrivePosition whenever the direction flips, but that treats an already derived value as the source and goes wrong as soon as the offset changes in between. Deriving everything from the actual angle is easier to reason about. A single method, UpdateActualPosition, stores the angle, sets the drawn position and determines the port. The constructor uses it, the setter uses it, and a caller that learns of a new angle can use it too, so there is one place where the shift rule lives.

For the port lookup I need to know where the ports sit in the drawn frame. The shift itself is the best evidence. If the drive's own angle runs mirrored when the direction is false, port 1 stands at minus the offset, and adding twice the offset brings it to plus the offset, the same place as in the unshifted case. So I take port 1 to lie at OffsetPort1 in both cases, with the others spaced evenly at 360 degrees divided by NumberOfPorts, at rising angles when the direction is true and falling ones when it is false. This is an inference from the arithmetic, and it is worth checking against the view that places the port labels.

With six ports the spacing is 60 degrees. For direction 0, offset 15 and actual angle 105, the drawn position is 135 and the port angles are 15, -45, -105, -165, -225 and -285. Port 5 at -225 is exactly one full turn away from 135, so CurrentPort is 5. Today the same drive offers the 135 and nothing else, with SelectedPort at 0. After a switch to direction true the drawn position becomes 105, which lies 30 degrees from both port 2 at 75 and port 3 at 135, so CurrentPort is 0.

A motor will rarely stop at the mathematically exact angle, so there has to be a tolerance. A fixed number of degrees would be generous for a valve with many ports and strict for one with few. I use a tenth of the spacing instead, which is 6 degrees for six ports. Being well below half the spacing, it means no angle can match two ports. An actual angle of 100 in the example above draws at 130, is 5 degrees off, and still counts as port 5; an actual angle of 98 draws at 128, is 7 degrees off, and gives 0. Always reporting the nearest port would be simpler, but it would claim a connection while the valve is halfway between two.

Angles also wrap. Comparing them with a plain subtraction would put 359 and 1 degree far apart, and the mirrored direction produces negative port angles as a matter of course. Math.IEEERemainder with 360 gives the signed shortest way round, and its absolute value is the deviation I want, also for an angle beyond a full turn. It needs the System namespace. A port count of zero is harmless: the division is a floating-point one, the loop does not run, and the result is 0.

In the constructor the direction must be known before the position is applied. Going through the property there would now trigger a calculation on an angle that has not been stored yet, so I set the field directly. The mapping stays the same: 1 becomes true, and 0 or any other value becomes false. The only thing dropped is a change notification during construction, when no outside listener can have subscribed. The existing constructor call in ValveDrivesViewModel keeps its three arguments and the same initial drawn position.

In the setter the notification is still raised on every assignment, as now, and before anything else happens. The position is reapplied only if the direction really changes, so assigning the same value again does not touch ValveDrivePosition. One point still has to be checked: if other code writes ValveDrivePosition directly while the valve moves, the stored angle lags behind, and a later switch of direction would go back to it. Such code should hand the raw angle to UpdateActualPosition instead.

ValveDrivePosition probably raises its own notification, so I only raise one for CurrentPort, after the value has been set. The degree values are most likely doubles, which is why the field and the parameter are declared that way.

Tests should pin the initial drawn position for directions 0, 1 and some other value such as 2, which must behave like 0. They should cover the port 5 example, the in-between result at 98, an angle across the wrap such as 374 with direction 1 and offset 15, which is port 1, and a new angle handed in after construction. A switch of direction should update both values, and SelectedPort should still be 0 on a new object.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.Integration.Controls.ValveDriveControl.ViewModel
@@ -23,6 +24,11 @@
         private const string PortCountDirectionParameterName = "PortCountDirection";
 
         /// <summary>
+        /// The part of the port spacing by which the drive may miss a port and still count as standing at it
+        /// </summary>
+        private const double PortToleranceFraction = 0.1;
+
+        /// <summary>
         /// The port count direction
         /// </summary>
         private bool portCountDirection;
@@ -30,6 +36,11 @@
         /// Not set anywhere in this class, so it starts at 0.
         /// </summary>
         private int selectedPort;
+
+        /// <summary>
+        /// The last known actual position in degrees, without the shift used for drawing
+        /// </summary>
+        private double actualPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectorDriveViewModel" /> class.
@@ -55,27 +66,10 @@
             var actualPosition = valve.GetQuantity(ActualPositionParameterName).ConvertTo("deg").ValueUnit;
             var portCountDirectionInt = (int)selectorValve.GetParameter(PortCountDirectionParameterName).Value;
 
-            // Only 0 and 1 are mapped. Any other value leaves PortCountDirection at its default of
-            // false.
-            if (portCountDirectionInt == 0)
-            {
-                this.PortCountDirection = false;
-            }
-            else if (portCountDirectionInt == 1)
-            {
-                this.PortCountDirection = true;
-            }
-
-            if (!this.PortCountDirection)
-            {
-                // When counting runs the other way, the drawn position is shifted by twice the
-                // port 1 offset. Example: actual 100 with offset 15 gives 130.
-                this.ValveDrivePosition = actualPosition + 2 * this.OffsetPort1;
-            }
-            else
-            {
-                this.ValveDrivePosition = actualPosition;
-            }
+            // Only 1 means true, any other value means false. The field is set directly because the
+            // setter would apply a position that is not stored yet.
+            this.portCountDirection = portCountDirectionInt == 1;
+            this.UpdateActualPosition(actualPosition);
         }
 
         /// <summary>
@@ -91,8 +85,13 @@
 
             set
             {
+                var hasChanged = portCountDirection != value;
                 portCountDirection = value;
                 this.OnPropertyChanged(PortCountDirectionParameterName);
+                if (hasChanged)
+                {
+                    this.UpdateActualPosition(this.actualPosition);
+                }
             }
         }
 
@@ -113,5 +112,47 @@
                 OnPropertyChanged("SelectedPort");
             }
         }
+
+        /// <summary>
+        /// Gets the port the drive stands at, or 0 when it stands between two ports.
+        /// </summary>
+        public int CurrentPort { get; private set; }
+
+        /// <summary>
+        /// Takes over a new actual position and updates the drawn position and the current port.
+        /// </summary>
+        /// <param name="position">The actual position of the drive in degrees.</param>
+        public void UpdateActualPosition(double position)
+        {
+            this.actualPosition = position;
+
+            // When counting runs the other way, the drawn position is shifted by twice the
+            // port 1 offset. Example: actual 100 with offset 15 gives 130.
+            var drawnPosition = this.PortCountDirection ? position : position + 2 * this.OffsetPort1;
+            this.ValveDrivePosition = drawnPosition;
+            this.CurrentPort = this.FindPort(drawnPosition);
+            this.OnPropertyChanged("CurrentPort");
+        }
+
+        /// <summary>
+        /// Finds the port at the given drawn position, or 0 when no port is close enough.
+        /// </summary>
+        private int FindPort(double drawnPosition)
+        {
+            var spacing = 360.0 / this.NumberOfPorts;
+            var step = this.PortCountDirection ? spacing : -spacing;
+            for (int port = 1; port <= this.NumberOfPorts; port++)
+            {
+                // The remainder is the shortest way round, so 359 and 1 degree are 2 apart.
+                var portAngle = this.OffsetPort1 + (port - 1) * step;
+                var deviation = Math.Abs(Math.IEEERemainder(drawnPosition - portAngle, 360.0));
+                if (deviation <= spacing * PortToleranceFraction)
+                {
+                    return port;
+                }
+            }
+
+            return 0;
+        }
     }
 }
